Every runtime gizmo is drawn at the same fixed 80 pixels, so a scene cannot give a main handle more room than a minor one. Because the pixel size is always held, a gizmo on a distant object also grows to a huge world length and dwarfs what it belongs to.

Let each gizmo choose its own on-screen size, from 16 to 400 pixels, and optionally a longest world length, with zero meaning no limit. Both should be settable in the inspector and from code. Gizmos that set neither must look exactly as they do now.

The size of a gizmo is settled at the end of GetGizmoSize, where gizmoSize becomes RuntimeGizmos.Size divided by the number of pixels that one world unit covers at the gizmo's depth. RuntimeGizmos.Size is a constant of 80, so every gizmo in the program aims at the same 80 pixels. The only serialized setting next to it is gizmoCamera, which leaves a scene author nothing to adjust. Editing the constant would resize all gizmos together, which is not what someone wants who needs one large handle and several small ones.

The second half of the need comes from the same division. As the gizmo moves away, pixels per unit falls and the world length rises without any bound other than the 0.0001 floor on the divisor. At 2 pixels per unit the result is 80 / 2 = 40 world units, and if the two screen points coincide it is 80 / 0.0001 = 800000. That is right for a handle that must stay easy to grab, but wrong for a marker that should recede with its object. Both concerns are about how large one gizmo may be, so I treat them as one feature.

I put the two values on RuntimeGizmo as serialized fields, pixelSize and worldSizeLimit, because the choice belongs to each gizmo. Turning RuntimeGizmos.Size into a mutable static would be shorter, but it would still be shared by all gizmos, and it would break any use that needs a compile-time constant. So Size stays a constant of 80 and serves as the default of pixelSize. Passing a size in from a subclass would also work, but it would force each subclass to invent its own inspector field. Both fields are private with public properties on top, so code can change them at run time while the checks stay in one place.

The pixel size needs bounds, since zero would collapse the gizmo and a negative value would flip it. I add MinSize and MaxSize, 16 and 400, beside Size, and use them both for the inspector slider and for the clamp in the PixelSize setter. Assigning 5 therefore stores 16, and assigning 1000 stores 400. The limit is different: zero is its natural off value, so the WorldSizeLimit setter raises negatives to zero, and the calculation applies the limit only when it is above zero. A negative number typed into the inspector is thus also read as no limit.

With the defaults nothing moves: 400 pixels per unit gives 80 / 400 = 0.2 under the present line and under the new one. With PixelSize at 160 the same view gives 0.4. With the default pixel size and a limit of 5, the distant view at 2 pixels per unit gives 5 instead of 40, which is about 10 pixels on screen. Components saved before the fields exist should load with the initial values, so they keep 80 pixels and no limit.

TransformGizmo overrides Update and calls base.Update, so it receives the new gizmoSize without changes of its own. If its hit testing uses gizmoSize, as is probable, the grab area follows the drawing; any code that reads RuntimeGizmos.Size directly instead would still assume 80 and has to be checked. A value assigned from code shows after the next Update, because that is where the size is computed. The file's opening comment and the worked example in GetGizmoSize both speak of the fixed size, so they need rewording too.

A test should use a small subclass that exposes gizmoSize, since it is protected. It should pin that the defaults give 80 divided by pixels per unit, that doubling PixelSize doubles the result, and that a limit cuts a distant gizmo but leaves a near one alone. It should also cover the clamping at 16 and 400 and a limit of zero. The existing test sets gizmoCamera by reflection on RuntimeGizmo, so that field keeps its name and its non-public access.

@@ -1,6 +1,7 @@
 /*
- * Base for gizmos drawn with GL at a constant on-screen size. Each frame, Update stores the vector
- * from the gizmo to its camera and the world length that spans Size pixels. OnRenderObject then
+ * Base for gizmos drawn with GL at a constant on-screen size, unless a world size limit is set and
+ * reached. Each frame, Update stores the vector from the gizmo to its camera and the world length
+ * that spans the gizmo's pixel size, cut to that limit. OnRenderObject then
  * binds the line material before the subclass draws.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
             YZ
         }
 
+        // Default on-screen size in pixels, and the range a single gizmo may choose from.
         public const float Size = 80;
+        public const float MinSize = 16;
+        public const float MaxSize = 400;
 
         public static Material lineMaterial { get; } = new Material(Shader.Find("Gizmos/Lines"));
     }
@@ -29,6 +33,26 @@
         [Header("Target Camera")]
         [SerializeField] protected Camera gizmoCamera;
 
+        [Header("Gizmo Size")]
+        [Tooltip("Size of the gizmo on screen, in pixels.")]
+        [Range(RuntimeGizmos.MinSize, RuntimeGizmos.MaxSize)]
+        [SerializeField] private float pixelSize = RuntimeGizmos.Size;
+        [Tooltip("Longest world length the gizmo may grow to. Zero means no limit.")]
+        [SerializeField] private float worldSizeLimit = 0f;
+
+        // Changes to either property show after the next Update.
+        public float PixelSize
+        {
+            get { return pixelSize; }
+            set { pixelSize = Mathf.Clamp(value, RuntimeGizmos.MinSize, RuntimeGizmos.MaxSize); }
+        }
+
+        public float WorldSizeLimit
+        {
+            get { return worldSizeLimit; }
+            set { worldSizeLimit = Mathf.Max(value, 0f); }
+        }
+
         protected abstract void DrawGizmo();
         protected float gizmoSize { get; private set; }
         protected Vector3 cameraVector { get; private set; }
@@ -37,7 +61,8 @@
         {
             // d is the gizmo's depth along the camera's forward axis. The two screen points lie
             // one world unit apart sideways at that depth, so their distance is pixels per unit.
-            // For example, 400 pixels per unit gives 80 / 400 = 0.2; Max avoids dividing by zero.
+            // For example, 400 pixels per unit and a pixel size of 80 give 80 / 400 = 0.2; Max
+            // avoids dividing by zero.
             var d = Vector3.Dot(transform.position - gizmoCamera.transform.position, gizmoCamera.transform.TransformDirection(new Vector3(0, 0, 1)));
 
             var wp0 = gizmoCamera.WorldToScreenPoint(gizmoCamera.transform.position + gizmoCamera.transform.TransformDirection(new Vector3(0, 0, d)));
@@ -45,7 +70,15 @@
 
             var distance = (wp0 - wp1).magnitude;
 
-            gizmoSize = RuntimeGizmos.Size / Mathf.Max(distance, 0.0001f);
+            var size = pixelSize / Mathf.Max(distance, 0.0001f);
+
+            // Once the limit is reached, the gizmo shrinks on screen like any other object.
+            if (worldSizeLimit > 0f)
+            {
+                size = Mathf.Min(size, worldSizeLimit);
+            }
+
+            gizmoSize = size;
         }
 
         protected virtual void Update()
